In Always mode, putting the mod's wands on the shelves costs the shop more stock than it has to. Each missing wand takes the first slot without a mod wand on it, so an item for sale is destroyed even while another slot stands empty or holds a duplicate. A wand can also go unlisted while another mod wand fills two slots.

A missing wand should use an empty slot on either shelf first, then one whose item is also in another slot, and only then a one-off item. Ties favour the wand shelf. The last copy of a mod wand is never removed.

EnsureListed walks a single cursor over the shop's slots. For each wand that is not yet on a shelf it advances until it meets a slot that resolves to a valid index and does not hold one of the mod's wands, and it stops there. The only question it asks of a slot's contents is whether IsOurs says yes. Whether the slot is empty or holds something a player might want plays no part in the choice.

The cost shows just below, where the object on the chosen slot is passed to NetworkServer.Destroy before the wand is spawned. An empty slot is recognised at that point, through the check on taken, but by then the slot has been picked. So the code already knows the difference between a free slot and an occupied one, and uses it only to decide whether there is something to destroy.

Take a wand shelf whose four slots have the ids 11, 12, 0 and 14, all ordinary stock, with one mod wand missing. Today the cursor starts at 0, IsOurs(11) is false, spot becomes 0 and the item with id 11 is destroyed, while the third slot stays empty. With the slots compared first, the third is the only one with nothing on it, so spot is 2 and all three items stay for sale.

The second weakness is the reverse one: a slot holding a mod wand is always skipped, even when that wand is there twice. The mod's wands are probably also in the shop's random stock, so a double can come up. Suppose the only two slots both hold wand P and wand Q is missing. Both are skipped today, spot stays -1 and the log says there is no free slot for Q. Giving Q the first slot leaves P on the second, and both are then on sale, which is what Always mode promises.

Both problems go away if a slot is judged by what the shop loses when it is given up. I see four grades: nothing on it, an item another slot also holds, the only copy of a stock item, and the only copy of a mod wand. The last is never given away, which keeps the protection the present loop offers. An enum in that order lets the choice be a plain comparison, and PickSlot keeps the lowest grade it finds.

A smaller fix would be to run the present loop twice, once for empty slots and once for the rest. It would handle the first example but neither duplicated stock nor a doubled mod wand, and each further preference would need another pass with its own cursor. A single pass that grades every remaining slot is about as short and leaves one place to read the order of preference.

The order between the shelves needs a decision. Today the wand shelf is used up before the utilities shelf is touched. I let the loss come first and the shelf second, so an empty utilities slot is taken before a wand is removed from the wand shelf. A mod wand will therefore appear among the utilities somewhat more often, and that is the price of keeping stock. Among equal grades the earliest slot wins, because PickSlot only moves on a strictly lower grade and the wand slots come first in the list. When every slot holds a different stock item, the result is the same slot as today.

The cursor also guarantees that no slot is handed out twice in a run, and that has to survive. I resolve the slots once into a list of open ones, each with its index and whether it lies on the utilities shelf, and take an entry out as soon as it is given away. This matters even though a freshly listed wand would normally be graded as untouchable: if SpawnListing left the id at 0, the slot would look empty, and the next wand would land on it.

The checks for a listing that is missing from allListings, or whose index is beyond the id list, move to where that list is built, with the same conditions. They used to run for each slot the cursor met, but neither the array nor the length of the id list should change while wands are being placed, so once is enough. If no slot passes, the open list is empty, PickSlot returns -1 and each missing wand gets the same warning as today.

Grades can't be worked out up front in the same way, because every placement changes them. If an item sits in exactly two slots and one is given to the first wand, the remaining copy is now the only one and must count as such for the second wand. Grading from the live ids on each pick handles this. The work is a scan of the ids per open slot, and a shop probably has few enough slots for that not to matter.

Counting copies is nearly what IsListed does already: it walks the ids, ignores those with no spawned object and compares asset ids. I turn it into a count, and the test for a wand already being on a shelf becomes a count above zero, which gives the same answer. Because it covers the whole id list, a copy on any shelf counts, not only one among the open slots. An asset id of 0 does not identify a prefab, so two such objects are not taken for copies of each other.

An id that is not 0 but has no spawned object behind it deserves a thought. Today such a slot can be chosen, and nothing is destroyed because the lookup fails. It makes sense to grade it as empty, since a player finds nothing there to buy, and the destroy step keeps coping with it as it does now.

Running the method repeatedly has to stay harmless, since it is called from more than one hook. Once every wand is listed, the count is above zero for each and nothing moves. With more wands than slots, the leftover wand finds only single copies of mod wands, gets its warning and displaces nobody, so wands do not push each other out from one run to the next. The flag that triggers PersistShop is still set only after a placement.

Tests should pin the order of preference: an empty utilities slot beats an occupied wand slot, a duplicated item goes before a single one, and a tie goes to the wand shelf. Two more cases are worth having: P on both slots with Q missing ends with one of each, and two missing wands facing one duplicated pair do not remove both copies while another grade-equal slot comes earlier. A second run straight after the first should change no id.

@@ -9,6 +9,24 @@
     // Puts the mod's wands in among the shop's random stock.
     internal static class ShopHelper
     {
+        // What giving a slot to a mod wand costs the shop, least first.
+        enum SlotUse
+        {
+            Empty, // nothing on it
+            Spare, // another slot holds the same item
+            Stock, // the only copy of one of the shop's own items
+            Kept,  // the only copy of a mod wand, never given away
+        }
+
+        // A place in the shop that a mod wand can go to.
+        struct ShelfSlot
+        {
+            // Its index in allListings, which is also the index into the synced id list.
+            public int Index;
+            // On the utilities shelf rather than the wand shelf.
+            public bool Overflow;
+        }
+
         // Runs on the host only.
         public static void AddToPool(Shop shop)
         {
@@ -74,9 +92,11 @@
         // Puts every mod wand on a shelf when the shop mode is Always: a
         // listing spawned with the wand prop the mod made.
         //
-        // Replaces whatever listing holds the free slot, unless it is one of
-        // the mod's own wands. A wand already on a shelf is left alone, so
-        // this is safe to run each time the shop opens.
+        // A wand goes where the shop loses least: an empty slot, then one
+        // whose item is also in another slot, then the only copy of a stock
+        // item. The only copy of a mod wand is never replaced. A wand already
+        // on a shelf isn't listed again, so this is safe to run each time the
+        // shop opens.
         public static void EnsureListed(Shop shop)
         {
             try
@@ -101,36 +121,29 @@
                 // copy reaches the clients.
                 SyncList<uint> ids = shop.listingObjectNetIds;
                 bool changed = false;
-                // Shared across wands, so each slot is offered once per run and one wand can't
-                // take the slot given to the wand before it.
-                int cursor = 0;
+                // The slots still to be given away. Each goes once per run, so one wand can't take
+                // the slot given to the wand before it. A listing missing from allListings, or
+                // beyond the id list, is left out.
+                var open = new List<ShelfSlot>();
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    int index = Array.IndexOf(shop.allListings, slots[i]);
+                    if (index < 0 || index >= ids.Count) continue;
+                    open.Add(new ShelfSlot { Index = index, Overflow = i >= wandSlots });
+                }
                 foreach (CustomWand wand in Registry.Wands)
                 {
                     if (wand.Template == null || !Cfg.SeriesOn(wand.Series)) continue; // destroyed, or its series is off
-                    if (IsListed(ids, wand.AssetId)) continue;
-                    // A free listing: the wand slots first, then the
-                    // utilities shelf. Slots holding one of the mod's wands
-                    // are skipped.
-                    int spot = -1;
-                    bool overflow = false;
-                    while (cursor < slots.Count)
-                    {
-                        // Slots are placed by their index in allListings, which is also the index
-                        // into the synced id list; a listing missing there, or beyond the id list,
-                        // is skipped.
-                        int slot = Array.IndexOf(shop.allListings, slots[cursor]);
-                        // Set before the skip, so it always describes the slot last looked at.
-                        overflow = cursor >= wandSlots;
-                        cursor++;
-                        if (slot < 0 || slot >= ids.Count || IsOurs(ids[slot])) continue;
-                        spot = slot;
-                        break;
-                    }
-                    if (spot < 0)
+                    if (Copies(ids, wand.AssetId) > 0) continue; // on a shelf already
+                    int pick = PickSlot(ids, open);
+                    if (pick < 0)
                     {
                         Plugin.Log.LogWarning("No free shop slot for " + wand.DisplayName + ".");
                         continue;
                     }
+                    int spot = open[pick].Index;
+                    bool overflow = open[pick].Overflow;
+                    open.RemoveAt(pick);
                     uint taken = ids[spot];
                     // The object on the slot is despawned on every client before the wand takes
                     // its place; 0 means the slot is empty.
@@ -158,20 +171,51 @@
             }
         }
 
+        // The position in the open list of the slot that costs the shop least, or -1 when each one
+        // left holds the only copy of a mod wand. The earliest of equals wins, so the wand shelf
+        // goes before the utilities shelf.
+        static int PickSlot(SyncList<uint> ids, List<ShelfSlot> open)
+        {
+            int pick = -1;
+            SlotUse best = SlotUse.Kept;
+            for (int i = 0; i < open.Count; i++)
+            {
+                // Looked up anew for every wand: placing one can turn a spare into the only copy.
+                SlotUse use = UseOf(ids, ids[open[i].Index]);
+                if (use >= best) continue;
+                best = use;
+                pick = i;
+            }
+            return pick;
+        }
+
+        // What the slot with this net id on it is used for. An id with no spawned object counts as
+        // empty.
+        static SlotUse UseOf(SyncList<uint> ids, uint netId)
+        {
+            NetworkIdentity held;
+            if (netId == 0 || !NetworkServer.spawned.TryGetValue(netId, out held) || held == null)
+                return SlotUse.Empty;
+            // An asset id of 0 names no prefab, so it can't tell two copies of an item.
+            if (held.assetId != 0 && Copies(ids, held.assetId) > 1) return SlotUse.Spare;
+            return IsOurs(netId) ? SlotUse.Kept : SlotUse.Stock;
+        }
+
         /// <summary>
-        /// Matches by asset id, so a wand already on the shelf counts whichever slot holds it; ids
+        /// How many slots hold an item. Matches by asset id, whichever shelf the slot is on; ids
         /// with no spawned object are ignored.
         /// </summary>
-        static bool IsListed(SyncList<uint> ids, uint assetId)
-        {
+        static int Copies(SyncList<uint> ids, uint assetId)
+        {
+            int copies = 0;
             for (int i = 0; i < ids.Count; i++)
             {
                 uint id = ids[i];
                 NetworkIdentity held;
                 if (id == 0 || !NetworkServer.spawned.TryGetValue(id, out held) || held == null) continue;
-                if (held.assetId == assetId) return true;
-            }
-            return false;
+                if (held.assetId == assetId) copies++;
+            }
+            return copies;
         }
 
         // Whether the object with this net id is one of the mod's wands.
